Log entries vanish exactly when they matter most. Anything logged before Config.Setup on a day with no log file yet is dropped, because the device summary cannot be built without screen metrics. An entry that meets a failed file write is dropped too, with no trace. Threads can also erase each other's first entries of a day, and a failing client id lookup throws at whoever logs. Early entries should reach the file, with the full summary following once Setup has run. Entries should survive a temporary write failure within a sensible limit, any loss should be stated in the log, and existing entry layouts should stay the same.

I start from what an entry goes through today. Error, both Exception overloads, UnhandledException and Add each build the file name, format the text, call CreateLog, append, and swallow whatever goes wrong inside the try block. The five bodies differ only in their fields, so every weakness in that path exists five times. The empty catch is right in spirit, since logging must not break the caller, but it also means that a failure leaves nothing behind.

The clearest failure is the early one. CreateLog finds no file for the day and asks SystemInfo for the header, and SystemInfo reads Config.TotalHeightPX and Config.TotalWidthPX. If Setup has not run, that read throws, the catch takes it, and neither header nor entry is written. The same happens to every later entry until Setup runs, unless a file for that day already exists. So startup trouble, the thing one most wants recorded, is what gets lost.

Take Error("config missing") as the first call of a day, before Setup. Under the present lines FileExists is false, the summary throws, and the folder still has no file. Under the new lines the header is written with Screen as ?x?, and below it comes the entry with its Timestamp, Client Id, Error and Stack trace fields as usual. The other header values come from Platform, which probably does not depend on Setup, though that is worth checking on each target.

A header with ?x? should not be all that day's file ever says about the device. I remember the path of a file whose header went out without the metrics, and when a later entry arrives with Config.Initialized true, the complete summary is appended once ahead of it. I prefer appending to rewriting the file, because a rewrite puts the entries already there at risk. That memory lasts only as long as the process, so a restart between the two moments leaves the short header in place. I accept that.

The second gap is a write that fails for a passing reason: the folder is not available yet, storage is full, or something else has the file open. Today the entry is simply gone. I want it held in memory and written by the next logging call that succeeds. A timer or background thread could retry sooner, but it brings a lifetime to manage into a static class that has none, and the next entry is a natural moment to try again.

Holding needs a bound. I set it at 100 entries and give up the oldest beyond that, counting each loss. The count goes out in a short Lost entries block in front of the next entry that is written, in the same append, and is reset only after that append returns. With 103 entries logged during an outage, the queue ends at 100 with three counted. The next call after storage recovers writes Lost entries: 3, then the 100 held ones, then its own. The bound counts entries rather than bytes. Some callers log whole deserialized messages, so I keep the number modest.

A queue brings a risk the present code does not have: one entry that can never be written could block all those behind it. So a new entry always gets its own attempt, whatever happened to the held ones. If the head of the queue fails and the new entry then succeeds, storage is evidently working, and I drop the head and count it as lost. In the worst case a brief lock costs one held entry, which today would already be gone. During a real outage each call makes at most two failing attempts, not a hundred.

In that rare case the new entry lands ahead of the remaining held ones, so order in the file is not strictly by time. Every entry carries its own Timestamp, so the reader can still sort it out. In the ordinary recovery case the held entries go first, in the order they were logged.

Then there is concurrency. CreateLog checks for the file and afterwards writes it whole, with nothing between threads. Two threads logging the first entries of a day can both see no file; one writes the header and appends, and the other then writes the header over it, erasing that entry. A lock around the check, the header and the append closes this, and the queue and the loss count need the lock anyway. I read the client id before taking it, since the host's delegate can do anything and should not run while other threads wait on the log.

That delegate is also the reason a logging call can throw today. Config.ClientId is read while the text is being formatted, outside the try, so an exception there goes to the caller. The unhandled-exception handlers call UnhandledException, which is the worst place for a second failure. I catch it and leave the Client Id field empty, which is what string.Format already does with a null id. The file name moves inside the guarded part too, so a failing AppLogFolder holds the entry rather than throwing.

The clock is read twice at present, DateTime.Today for the file name and DateTime.Now for the stamp. A call just before midnight can therefore go into Log_2024-03-01.txt with a Timestamp of 2024-03-02 00:00:00. One reading serves both in the new code. The held entry keeps its date, so something logged on the first and written on the second still lands in the file of the first, which is created with a header if it is missing.

The alternative I weigh is guarding only the screen fields in SystemInfo and leaving five copies of the write path. That cures the startup case but not failed writes or the race, and repeating the queue handling five times makes no sense. So the common prefix, the file name and the write move into one private path, and each public method passes only its own fields. Platform.StackTrace is still read in the public methods themselves, so the trace does not pick up the new helpers.

The text has to stay as it is. Each existing format ends with two line breaks and starts with the same separator, Timestamp and Client Id lines, so factoring those out gives identical output, including the blank lines that UnhandledException puts around its stack trace. A null message or exception still prints as empty where it does now, and as the word null in the overloads that say so. SystemInfo is also used to build text on a review screen; with Setup done it returns the same as before, and without it that code now gets a summary instead of an exception.

Tests should use a Platform whose file calls can be made to fail. They should pin down that an entry before Setup reaches a new file with ?x?, and that the full summary appears exactly once after Setup. They should cover three failed writes followed by a success, giving four entries in order; an overflow, giving the right loss count once; and a permanently unwritable entry not stopping the next ones. A throwing client id delegate must not reach the caller, many threads starting a fresh day's file must leave one header and all entries, and each method's layout should be compared in full.

@@ -3,10 +3,12 @@
  * runtime, and screen metrics read from an IConfig that the host passes to Setup. Logger appends
  * timestamped entries to one text file per day under the app log folder. It stamps each entry with
  * the client id that Config pulls through GetClientIdInvoker. A day's file starts with a device
- * and driver summary that reads the screen size from Config, so if Setup has not run, that summary
- * throws inside the write's try block and the entry is dropped.
+ * and driver summary that reads the screen size from Config; if Setup has not run, the size is
+ * shown as ?x? and the full summary follows with the first entry after Setup. Entries that cannot
+ * be written are held in memory, up to a limit, and go out with a later entry.
  */
 using System;
+using System.Collections.Generic;
 using NorviVik;
 
 namespace EvbeBexConfig
@@ -180,8 +182,48 @@
 		private const string FormatStringDate = "yyyy-MM-dd";
 
 		/// <summary>
+		/// How many unwritten entries are kept in memory; beyond this the oldest is given up.
+		/// </summary>
+		private const int MaxHeldEntries = 100;
+
+		/// <summary>
+		/// Guards the three fields below and every access to the log files.
+		/// </summary>
+		private static readonly object WriteHook = new object();
+
+		/// <summary>
+		/// Entries whose write failed, oldest first.
+		/// </summary>
+		private static readonly Queue<Entry> HeldEntries = new Queue<Entry>();
+
+		/// <summary>
+		/// Entries given up since the last successful write; the next one written reports them.
+		/// </summary>
+		private static int _LostEntries;
+
+		/// <summary>
+		/// The file whose header was written before Config.Setup, until the full one follows.
+		/// </summary>
+		private static string _IncompleteHeaderFile;
+
+		/// <summary>
+		/// A formatted entry with the day whose file it belongs to.
+		/// </summary>
+		private sealed class Entry
+		{
+			public readonly DateTime Date;
+			public readonly string Text;
+
+			public Entry(DateTime date, string text)
+			{
+				Date = date;
+				Text = text;
+			}
+		}
+
+		/// <summary>
 		/// Builds the header block written at the top of each new day's log file; the driver fields
-		/// fall back to "Undefined" when blank.
+		/// fall back to "Undefined" when blank, and the screen size to ?x? before Config.Setup.
 		/// </summary>
 		public static string SystemInfo {
 			get {
@@ -202,7 +244,8 @@
 Driver:				{14}",
 					"BradeLin", Platform.AppVersion,
 					Platform.PlatformTp, Platform.OSVersion, Platform.Device, Platform.DeviceId,
-					Config.TotalHeightPX, Config.TotalWidthPX,
+					Config.Initialized ? Config.TotalHeightPX.ToString() : "?",
+					Config.Initialized ? Config.TotalWidthPX.ToString() : "?",
 					Platform.ProcessorsCount,
 					Platform.TotalMemory, Platform.AvailableMemory,
 					string.IsNullOrWhiteSpace(Phone) ? (string.IsNullOrWhiteSpace(Platform.MyPhoneNumber) ? "Undefined" : Platform.MyPhoneNumber) : Phone,
@@ -215,48 +258,12 @@
 
 		public static void Error(string s)
 		{
-			// The name is "Log_" plus today's date in yyyy-MM-dd form, so all entries from one day
-			// share a file.
-			string logFileName = Platform.PathCombine(Platform.AppLogFolder,
-				"Log_" + DateTime.Today.ToString(FormatStringDate) + ".txt");
-
-			string str = string.Format(
-				"----------\r\nTimestamp:\t{0}\r\nClient Id:\t{1}\r\nError:\t{2}\r\nStack trace:\t{3}\r\n\r\n",
-				DateTime.Now.ToString(FormatStringDateTime),
-				Config.ClientId,
-				s,
-				Platform.StackTrace
-			);
-
-			// The file gets its header only if it is missing, then the entry is appended; any
-			// failure here is swallowed, so these writes never throw to the caller.
-			try
-			{
-				CreateLog(logFileName);
-				Platform.FileAppendAllText(logFileName, str);
-			}
-			catch { }
+			Write("Error:\t" + s + "\r\nStack trace:\t" + Platform.StackTrace);
 		}
 
 		public static void Exception(Exception ex)
 		{
-			string logFileName = Platform.PathCombine(Platform.AppLogFolder,
-				"Log_" + DateTime.Today.ToString(FormatStringDate) + ".txt");
-
-			string str = string.Format(
-				"----------\r\nTimestamp:\t{0}\r\nClient Id:\t{1}\r\nException:\t{2}\r\nStack trace:\t{3}\r\n\r\n",
-				DateTime.Now.ToString(FormatStringDateTime),
-				Config.ClientId,
-				ex,
-				Platform.StackTrace
-			);
-
-			try
-			{
-				CreateLog(logFileName);
-				Platform.FileAppendAllText(logFileName, str);
-			}
-			catch { }
+			Write("Exception:\t" + ex + "\r\nStack trace:\t" + Platform.StackTrace);
 		}
 
 		/// <summary>
@@ -271,24 +278,12 @@
 				return;
 			}
 
-			string logFileName = Platform.PathCombine(Platform.AppLogFolder,
-				"Log_" + DateTime.Today.ToString(FormatStringDate) + ".txt");
-
-			string str = string.Format(
-				"----------\r\nTimestamp:\t{0}\r\nClient Id:\t{1}\r\nDescription:\t{2}\r\nException:\t{3}\r\nStack trace:\t{4}\r\n\r\n",
-				DateTime.Now.ToString(FormatStringDateTime),
-				Config.ClientId,
+			Write(string.Format(
+				"Description:\t{0}\r\nException:\t{1}\r\nStack trace:\t{2}",
 				header,
 				ex?.ToString() ?? "null",
 				Platform.StackTrace
-			);
-
-			try
-			{
-				CreateLog(logFileName);
-				Platform.FileAppendAllText(logFileName, str);
-			}
-			catch { }
+			));
 		}
 
 		/// <summary>
@@ -296,60 +291,134 @@
 		/// </summary>
 		public static void UnhandledException(Exception ex, bool isTerminating)
 		{
-			string logFileName = Platform.PathCombine(Platform.AppLogFolder,
-				"Log_" + DateTime.Today.ToString(FormatStringDate) + ".txt");
-
-			string str = string.Format(
-				"----------\r\nTimestamp:\t{0}\r\nClient Id:\t{1}\r\nUnhandled Exception:\t{2}\r\n\r\nStack trace:\t{3}\r\n\r\nTerminating:\t{4}\r\n\r\n",
-				DateTime.Now.ToString(FormatStringDateTime),
-				Config.ClientId,
+			Write(string.Format(
+				"Unhandled Exception:\t{0}\r\n\r\nStack trace:\t{1}\r\n\r\nTerminating:\t{2}",
 				ex?.ToString() ?? "null",
 				Platform.StackTrace,
 				isTerminating ? "Yes" : "No"
-			);
-
+			));
+		}
+
+		/// <summary>
+		/// Uses the same daily file and layout as the error entries, but with no stack trace.
+		/// </summary>
+		public static void Add(string text)
+		{
+			Write("Event:\t" + text);
+		}
+
+		/// <summary>
+		/// Stamps the given fields and writes them after any held entries; an entry that cannot be
+		/// written is held for a later call.
+		/// </summary>
+		private static void Write(string fields)
+		{
+			// Read once, so the stamp and the day's file always agree.
+			DateTime now = DateTime.Now;
+
+			// Formatted before the lock is taken, as the client id comes from the host's code.
+			Entry entry = new Entry(now.Date, string.Format(
+				"----------\r\nTimestamp:\t{0}\r\nClient Id:\t{1}\r\n{2}\r\n\r\n",
+				now.ToString(FormatStringDateTime),
+				ReadClientId(),
+				fields
+			));
+
+			lock (WriteHook)
+			{
+				bool heldWritten = WriteHeldEntries();
+
+				if (!TryWrite(entry))
+				{
+					HeldEntries.Enqueue(entry);
+					if (HeldEntries.Count > MaxHeldEntries)
+						GiveUpOldest();
+				}
+				else if (!heldWritten)
+				{
+					// The log is writable, so the oldest held entry is itself at fault and
+					// would block the ones behind it.
+					GiveUpOldest();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A failing invoker leaves the field empty, like a missing one.
+		/// </summary>
+		private static string ReadClientId()
+		{
 			try
 			{
+				return Config.ClientId;
+			}
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// Writes held entries in order and stops at the first failure, returning false.
+		/// </summary>
+		private static bool WriteHeldEntries()
+		{
+			while (HeldEntries.Count > 0)
+			{
+				if (!TryWrite(HeldEntries.Peek()))
+					return false;
+				HeldEntries.Dequeue();
+			}
+			return true;
+		}
+
+		private static void GiveUpOldest()
+		{
+			HeldEntries.Dequeue();
+			_LostEntries++;
+		}
+
+		/// <summary>
+		/// Appends one entry to its day's file, preceded by the number of lost entries if there
+		/// are any; a failure is reported as false and never thrown.
+		/// </summary>
+		private static bool TryWrite(Entry entry)
+		{
+			try
+			{
+				// The name is "Log_" plus the entry's date in yyyy-MM-dd form, so all entries
+				// from one day share a file.
+				string logFileName = Platform.PathCombine(Platform.AppLogFolder,
+					"Log_" + entry.Date.ToString(FormatStringDate) + ".txt");
+
+				string str = entry.Text;
+				if (_LostEntries > 0)
+					str = "----------\r\nLost entries:\t" + _LostEntries + "\r\n\r\n" + str;
+
 				CreateLog(logFileName);
 				Platform.FileAppendAllText(logFileName, str);
-			}
-			catch { }
-		}
-
-		/// <summary>
-		/// Uses the same daily file and layout as the error entries, but with no stack trace.
-		/// </summary>
-		public static void Add(string text)
-		{
-			string logFileName = Platform.PathCombine(Platform.AppLogFolder,
-				"Log_" + DateTime.Today.ToString(FormatStringDate) + ".txt");
-
-			string str = string.Format(
-				"----------\r\nTimestamp:\t{0}\r\nClient Id:\t{1}\r\nEvent:\t{2}\r\n\r\n",
-				DateTime.Now.ToString(FormatStringDateTime),
-				Config.ClientId,
-				text
-			);
-
-			try
-			{
-				CreateLog(logFileName);
-				Platform.FileAppendAllText(logFileName, str);
-			}
-			catch { }
-		}
-
-		/// <summary>
-		/// An existing file is left untouched, so the header appears once per day's file; a new
-		/// file is written whole rather than appended.
+				_LostEntries = 0;
+				return true;
+			}
+			catch { return false; }
+		}
+
+		/// <summary>
+		/// A new file is written whole with the header. An existing file is left untouched, unless
+		/// its header went out before Config.Setup; then the full one is appended once.
 		/// </summary>
 		private static void CreateLog(string path)
 		{
-			if (Platform.FileExists(path))
-				return;
-
-			string s = SystemInfo + "\r\n\r\n";
-			Platform.FileWriteAllText(path, s);
+			bool complete = Config.Initialized;
+
+			if (!Platform.FileExists(path))
+			{
+				Platform.FileWriteAllText(path, SystemInfo + "\r\n\r\n");
+				if (!complete)
+					_IncompleteHeaderFile = path;
+			}
+			else if (complete && path == _IncompleteHeaderFile)
+			{
+				Platform.FileAppendAllText(path, SystemInfo + "\r\n\r\n");
+				_IncompleteHeaderFile = null;
+			}
 		}
 	}
 }
